When a new LIS debug record is begun while the previous one is still open, everything gathered for the previous one is thrown away. Only a trace line remains, and it names the new sample rather than the one whose traffic was lost. Those interrupted exchanges are exactly the ones somebody later wants to read. The interrupted record should end up in its own sample's log file, closed like any other record, and the new record should start as it does today. An interrupted record in which nothing was logged should leave no entry. Normal Begin and End pairs must behave as before.

The adapter holds one open record at a time in recordList. Begin fills it with a header, the Append overloads add to it, and End copies it, adds a trailer and goes on to save it. The weak point is Begin when recordList is not null. It writes a trace line and then assigns a fresh list over the old one. The old bytes are never handed to anything that could save them, so they are gone once the assignment runs.

The trace line does not make up for this. It formats GetSampleInfo(data), and data is the argument of the new call, so it describes the sample that is starting. Nothing in the class remembers which sample the open record belongs to. That is the underlying cause: even if Begin wanted to save the old bytes, it has no creation time, item type or sample ID to build a file name from. End avoids the question because its caller passes the data in again.

Callers normally run Begin, several Append calls and End with the same query object, so the ordinary path is fine. The loss needs an exchange that never reaches End, probably because parsing failed or the analyzer started again. A debug log exists mostly for those cases, which is why I treat this as a bug and not as an acceptable limit.

The fix needs two things: remember the object that opened the record, and let Begin use the same saving path as End. I add a recordData field that is set together with recordList under the instance lock and cleared with it. Begin then takes the old object and the closed bytes while it holds the lock, opens the new record, and saves the old one after the lock is released. End already keeps its file write outside the lock, and Begin should not hold up other threads either.

I considered storing a ready-made SampleInfo at Begin instead of the object. That would mean calling GetSampleInfo on every Begin, while today it runs there only when a record is already open. Its handling of a result without sample details would then matter on a path that never touched it. Keeping the object defers the lookup to the moment of saving, as End does. The cost is that an object altered between the two Begin calls is filed under its altered values, so a caller that reuses one object for several samples would misfile the interrupted record. I accept that, since End reads its argument equally late.

Another choice is to refuse the second Begin, or to keep appending to the old record. Both would put the old sample's traffic in the wrong place or lose it, so they only move the damage. Keeping several records open, keyed by sample, would be a larger redesign, because the Append calls carry no sample to choose a record by.

To share the path, I split End. CloseRecord adds the trailer, clears both fields and returns the bytes, or returns an empty list when nothing is open. SaveRecord takes over the rest of End's body and receives the name of the calling method, because the failure trace currently has End written into its text. With the name passed in, End still traces "LisLoggerAdapter.End: failed." and a replaced record that has no sample ID to be filed under traces "LisLoggerAdapter.Begin: failed." The existing check on list.Count means an empty list does nothing, so Begin can call SaveRecord unconditionally.

Take an open record for sample S1 that holds the header and the text ABC, on a platform with two-byte newlines. The header is 16 bytes, so the list holds 19. If Begin arrives for S2 today, the trace describes S2, the 19 bytes vanish, and S2 starts with 16 bytes of header. With the change the trace is the same and S2 starts the same way, but the 19 bytes plus the 18-byte trailer, 37 in all, go to the file for S1.

Now let the S1 record hold only its header. The count is 16 and the header length is 16, so the test for greater than fails and the record is dropped as it is today. This matters for loggers built without options, which probably never append anything: without the test, every repeated Begin would leave an empty header and trailer on disk. End is deliberately different and still writes a header-only record, since the comment on Begin describes that as known behaviour.

There are two consequences for callers. Begin may now do file work when it replaces a record with content, so it relies on Initialize having run, and the comments that list the methods depending on the tracer have to say so. A failure while saving goes through the handling that End already has, so anything treated as critical can now come out of Begin as well. By then the new record is already open, so the new sample's state is sound even in that case.

What I leave alone is an End call whose data names a different sample from the one that opened the record. End files by its argument today, and some caller may open with a query and close with a result. Changing that would move logs people already know where to find. The trace text in Begin also stays as it is.

Tests should pin down that Begin for S1, an append, Begin for S2, an append and End for S2 leave one complete record in each file, with S1's text absent from S2's. A second case should begin S1 twice with text in between and expect both records in the same file. A third should replace a header-only record and expect no file for it. The plain Begin, append and End sequence should produce the same bytes as before, and End with nothing open should still write nothing.

@@ -3,7 +3,8 @@
  * record for an analyzer query, result or response, the two Append overloads add text or escaped
  * raw bytes to it, and End flushes it to a file named from the sample's creation time, item type
  * and sample ID. RecordReceivedResult appends received result messages to the same kind of file,
- * and Query returns a file's whole text. Initialize must run before End, Query or
+ * and Query returns a file's whole text. Begin saves a record that is still open before the next
+ * one is filled. Initialize must run before Begin, End, Query or
  * RecordReceivedResult, because they build paths through the shared static day tracer. The
  * instance lock guards the open record, and a static lock serializes file writes across all
  * instances.
@@ -52,8 +53,8 @@
 		private static string LisLogDirName = "LisLog";
 
 		/// <summary>
-		/// Shared by all instances and set once by Initialize; End, Query and QueryLogFilePath use
-		/// it without a null check.
+		/// Shared by all instances and set once by Initialize. SaveRecord, which Begin and End call,
+		/// and QueryLogFilePath use it without a null check.
 		/// </summary>
 		private static DateFileTracer lisTracer = null;
 
@@ -141,7 +142,16 @@
 
 		#endregion
 
+		private static readonly byte[] recordHeader =
+			Encoding.UTF8.GetBytes("Begin Record :" + Environment.NewLine);
+
 		private List<byte> recordList;
+
+		/// <summary>
+		/// The object whose Begin call opened recordList, so that a replaced record can be filed
+		/// under its own sample.
+		/// </summary>
+		private object recordData;
 
 		#region ILisDebug Members
 
@@ -155,19 +165,30 @@
 				|| data is AnalyzerResult
 				|| data is AnalyzerResponse)
 			{
+				object replacedData = null;
+				var replacedRecord = new List<byte>();
+
 				lock (this)
 				{
-					// A record that is still open is replaced. Its bytes are discarded, and only
-					// the sample is traced.
+					// A record that is still open is closed here and saved below under its own
+					// sample. One that holds only the header is dropped.
 					if (recordList != null)
 					{
 						var sampleInfo = GetSampleInfo(data);
 						TraceLogger.RecordInfo(string.Format("LisLoggerAdapter.Begin: recordList not null, sample is {0}.", sampleInfo));
-					}
-
-					recordList = new List<byte>(
-						Encoding.UTF8.GetBytes("Begin Record :" + Environment.NewLine));
-				}
+
+						if (recordList.Count > recordHeader.Length)
+						{
+							replacedData = recordData;
+							replacedRecord = CloseRecord();
+						}
+					}
+
+					recordList = new List<byte>(recordHeader);
+					recordData = data;
+				}
+
+				SaveRecord("Begin", replacedData, replacedRecord);
 			}
 		}
 
@@ -255,27 +276,50 @@
 
 		public void End(object data)
 		{
+			List<byte> list;
+
+			// The record is closed under the instance lock, so the slow file write in SaveRecord
+			// happens outside it.
+			lock (this)
+			{
+				list = CloseRecord();
+			}
+
+			SaveRecord("End", data, list);
+		}
+
+		/// <summary>
+		/// Returns the open record with its trailer and leaves none open, or returns an empty list
+		/// if there was none. The caller must hold the instance lock.
+		/// </summary>
+		private List<byte> CloseRecord()
+		{
+			var list = new List<byte>();
+
+			if (recordList != null)
+			{
+				list.AddRange(recordList);
+				list.AddRange(
+					Encoding.UTF8.GetBytes(
+					"End Record ." + Environment.NewLine + Environment.NewLine + Environment.NewLine));
+				recordList = null;
+				recordData = null;
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Appends a closed record to the log file of the sample described by data. The caller name
+		/// is only used in the failure trace.
+		/// </summary>
+		private void SaveRecord(string caller, object data, List<byte> list)
+		{
 			bool logResult = true;
-			List<byte> list = new List<byte>();
 
 			try
 			{
-				// The record is copied and closed under the instance lock, so the slow file write
-				// below happens outside it.
-				lock (this)
-				{
-					if (recordList != null)
-					{
-						list.AddRange(recordList);
-						list.AddRange(
-							Encoding.UTF8.GetBytes(
-							"End Record ." + Environment.NewLine + Environment.NewLine + Environment.NewLine));
-						recordList.Clear();
-						recordList = null;
-					}
-				}
-
-				// With no open record the list stays empty, nothing is written, and logResult
+				// With no open record the list is empty, nothing is written, and logResult
 				// stays true, so no failure is traced.
 				if (list.Count > 0)
 				{
@@ -328,7 +372,7 @@
 			}
 			finally
 			{
-				TraceLogger.RecordInfoIf(!logResult, "LisLoggerAdapter.End: failed.");
+				TraceLogger.RecordInfoIf(!logResult, string.Format("LisLoggerAdapter.{0}: failed.", caller));
 			}
 		}
 
